Comparing an AssetInfo with another IAssetInfo that holds the same Id, DisplayName and Digits gives true or false depending on whether the argument is typed as the interface or as object. Both ways of asking should agree, so an asset's identity does not depend on a variable's static type.

The interface overload ends by comparing Id, DisplayName and Digits, and its comment says outright that any IAssetInfo implementation can be equal. The object overload adds a stricter rule: it checks obj.GetType() against GetType() and returns false before the values are looked at. So the two overloads answer the same question differently, and the compiler picks between them from the declared type of the argument. Anything that compares through object, such as the static object.Equals, gets the strict answer.

Take new AssetInfo(1, "USD", 2) and an instance of some other IAssetInfo class holding 1, "USD" and 2. Passed as IAssetInfo, the values match and the result is true. Passed as object, the type check fails and the result is false today; with the type test made against IAssetInfo, the call reaches the value comparison and returns true. With Digits at 3 on the other side, both overloads return false, before and after.

I could make them agree the other way, by having the interface overload insist on the exact type, but that contradicts its stated intent and would turn matches that succeed today into failures. Widening the object overload is the smaller step. Testing obj against IAssetInfo also settles null and unrelated types, since the is test is false for both, so the separate null and type guards are no longer needed. The same-instance shortcut can go too, because an object's three values match themselves. Comparing two AssetInfo objects, which is what known callers construct, gives the same results as now.

One limit remains: this class cannot control how another implementation compares or hashes. If such a class hashes differently, the two will not reliably meet in a dictionary or set even though Equals says true, so the comment on the interface overload should say that. Whether any other implementation exists and hashes alike still has to be checked. A test should use a small second IAssetInfo class and assert that both overloads return true for matching values and false when any one value differs, plus false for null and for a plain string passed as object.

@@ -34,30 +34,16 @@
             }
 
             // DisplayName is compared ordinally and case-sensitively. Any IAssetInfo
-            // implementation can equal this one if all three values match.
+            // implementation can equal this one if all three values match, here and through the
+            // object overload. To pair up in a hashed collection it must also hash alike.
             return Id == other.Id && string.Equals(DisplayName, other.DisplayName) && Digits == other.Digits;
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            // This overload requires the exact runtime type, so here only another AssetInfo can be
-            // equal.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((IAssetInfo)(AssetInfo)obj);
+            // Any IAssetInfo is left to the interface overload, so both overloads give the same
+            // answer. Null and objects of any other type are never equal.
+            return obj is IAssetInfo && Equals((IAssetInfo)obj);
         }
 
         public override int GetHashCode()
